When one of the separator fields in the CSV import dialog is left empty, the user gets a generic runtime message about an index, which names no field. Too many characters gives "Erlaubt sind 1 von 2", which is hard to understand, and it calls the field "Spaltentrennzeichen" although its label reads "Trennzeichen". Both cases should have clear German messages that use the labelled field name, and the overlong message should also show how control characters are typed.

FromDisplay turns the text of a combo box into one character. It replaces escape text through CharDisplay, throws its own exception when more than one character remains, and otherwise returns str[0]. Empty text passes the length check, because 0 is not greater than 1, and then fails on str[0]. As the existing comment says, callers catch every exception and show its message, so the framework's index text ends up in front of the user. That text names neither the field nor the remedy.

The message for overlong text is deliberate but poorly worded. With ";;" in the delimiter box it reads "Das Feld 'Spaltentrennzeichen' hat zu viele Werte!", followed by "Erlaubt sind 1 von 2" on a second line. The user typed characters, not values, and "1 von 2" does not say that exactly one is allowed. The name comes from cmb.Name without "cmb", while the label for that box says "Trennzeichen", so the user has to guess which field is meant.

I add a separate check for length 0 that throws with the field name and asks for exactly one character. For ";;" the first line becomes "Das Feld 'Spaltentrennzeichen' enthält 2 Zeichen, erlaubt ist genau eines." The second line lists the keys of CharDisplay, since someone who wants a tab has to know that it is typed as "\t". Taking the list from the table that also does the replacing keeps the hint correct if an entry is added later. An empty box now gives "Das Feld 'Spaltentrennzeichen' darf nicht leer sein." plus the request for one character.

For the name mismatch I change the label text to "Spaltentrennzeichen" and do not pass a display name into FromDisplay. The label control is already called lblSpaltentrennzeichen, the longer word says more precisely what the character separates, and every call to FromDisplay can stay as it is. The other boxes probably already have labels that match their control names, but that should be checked in the running dialog. The same goes for the layout: the overlong message still has two lines, but its second line is longer than before, so the error label has to show it completely at the minimum window width.

Which inputs are accepted does not change. ";" still gives ';' and a typed "\t" still gives a tab. A single space is still one character, so I do not trim, because a space can be a legitimate delimiter. The reported count is the length after replacement, so "\t;" counts as 2, which fits the rule that an escape stands for one character. Empty text now throws a plain Exception instead of the index exception, which makes no difference to callers that catch everything. A test should pin down the messages for an empty box and for ";;", including the field name and the count of 2, and confirm that ";" and "\t" still convert.

@@ -285,18 +285,30 @@
         }
 
         /// <summary>
-        /// Examples: ";" gives ';'; typed "\t" is replaced by a tab and gives it; "ab" stays two
-        /// characters and throws, with the field name shown without its "cmb" prefix, e.g.
-        /// "Spaltentrennzeichen".
+        /// Examples: ";" gives ';'; typed "\t" is replaced by a tab and gives it. Empty text and
+        /// "ab" both throw, each with its own message; callers catch every exception and show its
+        /// message.
         /// </summary>
         private static char FromDisplay(ComboBox cmb)
         {
+            // The user reads this name in the error text, so the control name without its "cmb"
+            // prefix has to match the label of the box, e.g. "Spaltentrennzeichen".
+            var feld = cmb.Name.Replace("cmb", "");
+
             // Turns typed escape text into the real character, so "\t" (two characters) becomes
-            // one tab; any other text longer than one character throws.
+            // one tab and counts as one character below.
             var str = CharDisplay.Aggregate(cmb.Text, (current, value) => current.Replace(value.Key, value.Value));
-            if (str.Length > 1) throw new Exception(string.Format("Das Feld '{0}' hat zu viele Werte! \nErlaubt sind {1} von {2}", cmb.Name.Replace("cmb", ""), 1, str.Length));
-            // Empty text throws here too, because index 0 does not exist; callers catch every
-            // exception and show its message.
+
+            if (str.Length == 0)
+                throw new Exception(string.Format("Das Feld '{0}' darf nicht leer sein.\nBitte genau ein Zeichen eingeben.", feld));
+
+            // The second line lists the escape texts, because a control character cannot be typed
+            // into the box directly.
+            if (str.Length > 1)
+                throw new Exception(string.Format(
+                    "Das Feld '{0}' enthält {1} Zeichen, erlaubt ist genau eines.\nSchreibweise für Steuerzeichen: {2}",
+                    feld, str.Length, string.Join(", ", CharDisplay.Keys)));
+
             return str[0];
         }
 
@@ -483,7 +495,7 @@
             lblSpaltentrennzeichen.Location = new System.Drawing.Point(3, 50);
             lblSpaltentrennzeichen.Name = "lblSpaltentrennzeichen";
             lblSpaltentrennzeichen.Size = new System.Drawing.Size(104, 13);
-            lblSpaltentrennzeichen.Text = "Trennzeichen";
+            lblSpaltentrennzeichen.Text = "Spaltentrennzeichen";
             // 
             // cmbSpaltentrennzeichen
             //
